Once an order is open on the reports page, the only way to see fresh data is to leave it. From the order view, Back throws the clerk out to the search list. From a preview, Back drops the preview. Meanwhile tests can be released, versions issued, or the shown version printed at another workstation, and none of that appears.

The clerk should be able to refresh the opened order where they are. It should stay on the order or the preview. Scope counts, version history and the print counts of the shown version should all catch up with the server.

Today an order's data is fetched by OpenOrderAsync, and after an issue by TryReloadAsync. That method is reached from the search list, from a single search match, from Back while a preview is open, and from the results page when it requests a report for an order. After the fetch, ShowOrder fills Scopes and Versions, and nothing fetches the order again until one of those paths or an issue runs. On the order page itself, Back is no help: it falls through to LoadAsync, which reruns the search and switches Mode to the list. The clerk has to find the order again to see whether the pending tests of a department have meanwhile been released and the scope has become issuable.

The preview has a second, quieter gap. The field shown holds the ReportVersionDto that was current when the PDF was fetched. Its PrintCount decides NeedsReprintReason and whether PrintAsync demands a reason. RecordAsync sends shown.Version to the server with each output. If another workstation prints the same version in the meantime, this page still believes PrintCount is 0. A print here would then be recorded as a first print without a reason, or it would probably be rejected because the Version it carries is stale.

What I want is a reload that leaves Mode and the preview alone and only swaps the data underneath. I considered having Back refetch in every mode, but Back's meaning of going up a level is useful and the comment in BackAsync documents it. I also considered calling OpenOrderAsync again, but that forces Mode to order and would throw away a preview the clerk is looking at. So I add a separate command beside the others. Its method reuses the same RunAsync-wrapped api.ReportOrderAsync call and the same ShowOrder, and it simply does not touch Mode.

In the preview, the reload also looks up the shown version by Id in the freshly fetched Versions. When it finds it, that version replaces shown and Refresh is called, so CanPrint, NeedsReprintReason and PreviewInfo follow the stored counts. Suppose shown had PrintCount 0 and another station printed it once. Today, Print with an empty reason records a first print. After a reload, PreviewInfo shows one print, NeedsReprintReason is true, and a reason of "ok" is refused by the existing check of at least three characters. The pdf bytes and Pages stay as they are. A stored version's PDF does not change, so what is previewed and what is printed still agree. A draft has shown null and is untouched. ReprintReason is not cleared, because the clerk may be halfway through typing it.

There are two edge cases. With no opened order there is nothing to refetch, so the method returns. The list mode needs its own guard because order is not reset when the page goes back to the list. A Reload issued there would otherwise quietly refill Scopes for an order nobody is looking at, and Find already covers refreshing the list. If the fetch fails, RunAsync reports the error as it does for OpenOrderAsync, and the earlier order, scopes, versions and shown stay as they were. If the shown version no longer appears in the fetched history, shown is kept as it is rather than emptied, so the preview stays printable.

I make ReloadAsync public like OpenOrderAsync, so tests and the host can call it directly. I also add a sentence to the class comment, because it currently says only that opening an order fills Scopes and Versions.

Tests should cover four cases. Reloading in order mode keeps Mode at order and replaces Scopes with the new counts. Reloading in a preview keeps Mode at preview, keeps Pages, and takes PrintCount and Version from the fetched list, with NeedsReprintReason flipping to true. A failed fetch leaves everything unchanged. In list mode the call does nothing, even with an order still remembered.

@@ -1,7 +1,9 @@
 /*
  * Drives the report page through three modes held in one string: a search list of orders, one
  * order's department scopes and issued versions, and a preview of one PDF. A search fills Rows,
- * and opening an order fills Scopes and Versions. Drafting, issuing or viewing downloads PDF
+ * and opening an order fills Scopes and Versions; Reload fetches the opened order again without
+ * leaving the order or the preview, and brings the shown version's stored counts up to date.
+ * Drafting, issuing or viewing downloads PDF
  * bytes, which ShowAsync rasterizes into Pages and keeps in pdf together with the shown version.
  * Printing and saving use those same bytes and then record the output on the server, replacing
  * shown and its history row with the returned counts. A draft has no version, so it cannot be
@@ -63,6 +65,7 @@
         Find = new Command(async _ => await FindAsync());
         OpenOrder = new Command(async p => { if (p is ReportOrderRow r) await OpenOrderAsync(r.Dto.OrderId); });
         Back = new Command(async _ => await BackAsync());
+        Reload = new Command(async _ => await ReloadAsync());
         Draft = new Command(async p => { if (p is ReportScopeRow s) await DraftAsync(s); });
         Issue = new Command(async p => { if (p is ReportScopeRow s) await IssueAsync(s); });
         View = new Command(async p => { if (p is ReportVersionRow v) await ViewAsync(v.Dto); });
@@ -73,6 +76,7 @@
     public ICommand Find { get; }
     public ICommand OpenOrder { get; }
     public ICommand Back { get; }
+    public ICommand Reload { get; }
     public ICommand Draft { get; }
     public ICommand Issue { get; }
     public ICommand View { get; }
@@ -211,6 +215,28 @@
         }
 
         await LoadAsync();
+    }
+
+    /// <summary>Fetches the opened order again in place, so tests released and versions issued
+    /// meanwhile appear without going back to the search list. Mode and the preview stay.</summary>
+    public async Task ReloadAsync()
+    {
+        // The list keeps the last order in the field, but there is nothing opened to refresh; Find
+        // refreshes the list itself.
+        if (order is null || IsList) return;
+        ReportOrderDto? fetched = null;
+        // On failure RunAsync reports it and the earlier order, rows and preview stay as they were.
+        if (!await RunAsync(async () => fetched = await api.ReportOrderAsync(order.OrderId), doneKey: null)) return;
+        ShowOrder(fetched!);
+
+        // The shown version takes its stored counts and Version from the fresh order, so a print
+        // made elsewhere turns the next print here into a reprint. The bytes and Pages stay, since
+        // a stored version's PDF does not change; a draft has no shown version and is left alone.
+        if (shown is { } s && fetched!.Versions.FirstOrDefault(v => v.Id == s.Id) is { } fresh)
+        {
+            shown = fresh;
+            Refresh();
+        }
     }
 
     public string PreviewTitle { get => previewTitle; private set => Set(ref previewTitle, value); }
